The member code lookup test gives itself the library's Issue Book permission through shared static configuration and never takes it back. Any test that runs later in the same process can see a book issue menu it did not ask for, so its result can depend on the order of the run. The permissions should be back to what they were once this test ends, whether it passes or fails.

The member code test assigns a new collection to ScomsConfig.OfficeApplicationsPermissions, reached through the type and so static. It holds one permission for "/library", with a "/bookissue" menu and an "Issue Book" action tied to a Guid made for that run. Nothing in the test keeps the earlier value, and its last statement is the check that Toasts.Errors is empty. The services it registers belong to the test's own Services, but this assignment outlives the test. The shared base class may reset the value somewhere; that still has to be checked, but a test that overwrites static state should not lean on that.

Suppose the permissions are null beforehand. Under the present lines they still hold the "/library" entry after the test, so a later test that expects no permissions would find an Issue Book action whose submenu id means nothing to it. With the new lines they are null again. If they held some other collection beforehand, that same instance comes back rather than an empty one, which matters if another test class relies on what it set.

I move the assignment into a helper that remembers the previous value, sets the menu and returns an IDisposable that puts the value back. The test holds it with a using declaration placed just before SignInAsync, so the restore also runs when sign-in throws or a wait times out. A plain reset as the last statement would miss exactly those failures, and one failing test could then drag others down with it. A try/finally would be equally correct, but it would indent the rest of the test for no gain. Overriding the base class's disposal would depend on how that class and the test runner dispose, which I would rather not assume. Keeping the old value in a local captured by a lambda also means the helper never has to spell out the property's type.

I leave ScomsConfig.ColorPalette alone on purpose. It is filled with ??=, so the test only supplies a default when there is none and never overwrites a palette somebody chose. Setting it back to null could take the palette away from a component that is still rendering. The permissions differ because the test replaces them outright. The restore does happen before the test context itself is disposed, but by then the name has appeared and the error check has run, so no assertion depends on the menu any more.

This does not make the static safe for tests running in parallel: two classes writing it at once would still interfere, and whether the project allows that has to be checked separately. The lookup test should keep passing with the same menu content and the same assertions. What is worth pinning down is that the permissions read after the test are the same reference as before it, including when it fails halfway.

@@ -54,17 +54,8 @@
                 Services.AddScoped(contract, type);
         var subMenuId = Guid.NewGuid();
         ScomsConfig.ColorPalette ??= new ColorPalette();
-        // Permissions give the book issue menu an Issue Book action for this submenu, which the
-        // dashboard renders as a button.
-        ScomsConfig.OfficeApplicationsPermissions =
-        [
-            new OfficeApplicationsPermission
-            {
-                Application = new ApplicationDto { Url = "/library" },
-                ApplicationMenus = [new DtoForMainMenus { Url = "/bookissue", ApplicationSubMenus = [new DtoForSubMenus { SubMenuId = subMenuId,
-                    Actions = [new DtoForActions { Title = "Issue Book", Function = "OnIssueBookBtnClicked" }] }] }]
-            }
-        ];
+        // The permissions are shared by the whole run, so they are put back however this test ends.
+        using var permissions = GrantIssueBook(subMenuId);
         await SignInAsync("admin", "Admin@123");
         // AnswerLater is set after sign-in, so only the screen's own requests are answered late.
         AnswerLater = true;
@@ -82,4 +73,26 @@
         screen.WaitForAssertion(() => Assert.Contains("Sita Parent", screen.Markup));
         Assert.Empty(Toasts.Errors);
     }
+
+    /// <summary>Gives the book issue menu an Issue Book action for the submenu, which the dashboard
+    /// renders as a button. Disposing the result puts the earlier permissions back.</summary>
+    private static IDisposable GrantIssueBook(Guid subMenuId)
+    {
+        var before = ScomsConfig.OfficeApplicationsPermissions;
+        ScomsConfig.OfficeApplicationsPermissions =
+        [
+            new OfficeApplicationsPermission
+            {
+                Application = new ApplicationDto { Url = "/library" },
+                ApplicationMenus = [new DtoForMainMenus { Url = "/bookissue", ApplicationSubMenus = [new DtoForSubMenus { SubMenuId = subMenuId,
+                    Actions = [new DtoForActions { Title = "Issue Book", Function = "OnIssueBookBtnClicked" }] }] }]
+            }
+        ];
+        return new Undo(() => ScomsConfig.OfficeApplicationsPermissions = before);
+    }
+
+    private sealed class Undo(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 }
